Vibration only ever reaches input player 0. In local multiplayer nobody else feels anything, and a rumble meant for one player would steal the single active slot from another. Each input player should have their own independent vibration on their own last active controller. Priority should only compete against what that same player is feeling. Existing calls that name no player must behave exactly as today: play and stop still target player 0. Pausing, resuming, stopping the current scenario and ending a level should affect every player, because those are game-wide moments.

Today the manager holds exactly one `activeScenario` and one `activePriority`. `FindJoystick` always asks `Singletons.inputController.GetRawInput(0)` for its Rewired poller, so every request lands on player 0's last active controller. In a game with more than one local player that is a real gap. A hit on player 2 cannot be felt by player 2. If the code were naively pointed at another player, that player's request would still have to beat whatever priority player 0 currently holds, because both would share the one slot.

The shape I want is per-player state: an active scenario and an active priority for each input player id, created on demand. I will keep that in a small private nested class with the player id, the two fields that exist today, and a per-player scenario dictionary. The manager keeps a dictionary from id to slot for lookup and a list of slots for iteration. `OnUpdate` and the all-players operations iterate the list by index, so nothing throws if a slot is created while a loop is running. That can only happen if a scenario calls back into the manager during an update, which is unlikely but costs nothing to tolerate.

The subtle part is the scenario objects themselves. `FindScenario(string)` returns whatever `Resources.Load` returned, after following the `otherScenario` chain. That is a shared asset, and `scenario.Play(joystick, callback)`, `OnUpdate`, `Pause` and `Resume` are all called on it directly. So it probably keeps its joystick, elapsed time and callback as runtime state on the asset. If players 0 and 1 both played MenuClick through the same object, the second `Play` would hijack the first. So each player other than 0 gets its own copy, made with `UnityEngine.Object.Instantiate` the first time that player asks for a path. The copy is stored in that player's dictionary. I qualify `Object` fully because the file has no `using System;`, and I do not want to lean on name resolution.

Player 0 keeps using the cached asset itself. That is deliberate. Every existing caller is effectively player 0, and code elsewhere may compare against or reference the loaded asset, so player 0's behaviour should not move at all. A shallow ScriptableObject copy probably still shares any referenced sub-assets, such as effects. If those hold runtime state, two players could still interfere through them. That still has to be checked against the scenario and effect classes, but the scenario level is the state this manager drives, so isolating it here is the right first step. The shared `cachedScenarios` dictionary keeps its current meaning: loaded, chain-resolved assets by path, with failed loads not cached. The per-player copies are derived from it.

The public surface grows only through optional parameters and one public constant, so every current call still compiles and means the same thing. `Play` gains a trailing `playerId` defaulting to 0, and `Stop` does the same. `StopCurrentScenario`, `PauseVibration` and `ResumeVibration` gain a `playerId` defaulting to a new public `ALL_PLAYERS` constant of -1. That default is the natural reading for a pause menu or level end. With only player 0 ever used, as in today's callers, "all players" acts on exactly the one slot that exists, so the result is identical. `OnLevelEnd` keeps calling `StopCurrentScenario()` with no argument, which now stops everyone, matching its intent. A negative id passed to `Play` or `Stop` simply returns, because there is no raw input to ask for.

I considered making `Stop(eScenario)` with no player stop that scenario on every player too. I rejected it. `Play` defaults to player 0, and a stop that reaches further than its matching play would surprise callers. It would also change what `Stop` does for anyone who later mixes players. `Stop` still goes through `GetSlot` and `FindScenario` before comparing. A stop issued before any play still loads and caches the asset just as today, rather than quietly skipping the load.

The priority rules are unchanged; they are simply evaluated against the slot. A priority of -1 still becomes the scenario's `defaultPriority`. A lower priority is refused unless the request restarts the active scenario and `overrideSelf` is true. An equal priority still replaces. With nothing active, `slot.activePriority` is -1, so any priority of -1 or more passes. The current scenario is still stopped before the new one starts. The slot's fields are still set only when `scenario.Play` reports success.

The stop callback needs to know which slot to clear. `OnEffectStopped` currently takes only the effect and clears the single pair of fields. I give it the slot as a first parameter and hand `Play` a lambda that captures the slot and forwards the effect. Whatever delegate type `Play` expects for that callback, a one-argument lambda converts to it. The one thing to check is that the scenario does not later remove the callback by delegate identity, since each play now passes a fresh delegate. The header's statement still holds per player: a slot is cleared only by that callback, never by `Stop` itself.

`FindJoystick` becomes `FindJoystick(int playerId)` and passes the id to `GetRawInput`, the same method already called with 0. Whether `GetRawInput` returns null or throws for an id with no player behind it still has to be checked. The `as RewiredInputPoller` and null checks already cover a null result.

For concrete values, take MenuClick with a `defaultPriority` of 5, and suppose player 0 is running a scenario at priority 100. Today `Play(MenuClick)` computes priority 5. It is then compared against the one `activePriority` of 100 and refused. There is no way at all to aim it at player 1. After the change, `Play(MenuClick)` on player 0 is still refused exactly the same way. `Play(MenuClick, -1, 1)` looks up player 1's slot, where `activePriority` is -1. Priority 5 passes, player 1's own copy of the scenario plays on player 1's last active joystick, and player 0's scenario at 100 keeps running untouched.

A second example: `PauseVibration()` today pauses the one active scenario. After the change it walks every slot and pauses each slot whose `activeScenario` is not null. With a single player that is the same call on the same object. `PauseVibration(1)` pauses only player 1, and an id with no slot does nothing.

`OnUpdate` now ticks every slot's active scenario with the same `dt` and skips empty slots. That mirrors the old early return, applied per player.

Tests should pin down several things. Existing calls without a player behave as before on player 0. Two players playing the same scenario get distinct objects and both stay active. A high-priority scenario on player 0 does not block a low-priority one on player 1. `Stop(e)` without a player leaves player 1's copy running. Pause, resume and level end reach every player, and the stop callback for player 1 clears only player 1's slot. The existing input test's sequence of play, play at 100, pause, resume and stop should keep working unchanged, since all of it resolves to player 0.

Finally, the header comment describes one scenario on player 0 and a single active slot, so I rewrite it to describe per-player slots, the player defaults and the per-player copies. I also update the two inline comments that mention `activePriority` and "the one currently active", so they speak about the player's slot.

@@ -1,10 +1,14 @@
 /*
- * Plays at most one vibration scenario at a time, on the last active controller of input player 0,
- * and chooses between requests by priority. A scenario is loaded from Resources by path on first
- * request, followed to the end of its otherScenario chain, and cached under the requested path.
- * The constructor subscribes to the game update and level-end events: each frame hands the delta
- * time to the active scenario, and level end stops it. The active slot and priority are cleared
- * only by the onStopped callback handed to Play, not by Stop itself.
+ * Plays at most one vibration scenario at a time per input player, on that player's last active
+ * controller, and chooses between requests for the same player by priority. Calls that name no
+ * player target input player 0 for Play and Stop, and every player for StopCurrentScenario,
+ * PauseVibration and ResumeVibration. A scenario is loaded from Resources by path on first
+ * request, followed to the end of its otherScenario chain, and cached under the requested path;
+ * player 0 plays the cached asset and every other player plays its own copy of it, so players
+ * never share playback state. The constructor subscribes to the game update and level-end events:
+ * each frame hands the delta time to every active scenario, and level end stops them all. A
+ * player's active slot and priority are cleared only by the onStopped callback handed to Play,
+ * not by Stop itself.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -14,14 +18,28 @@
 {
 	const string BASE_SWITCH_PATH = "JoystickVibration/Switch/AudioFiles/";
 
-	JoystickVibrationScenario activeScenario = null;
-	int activePriority = -1;
+	public const int ALL_PLAYERS = -1;
+
+	// Vibration state of one input player; a player competes on priority only with itself.
+	class PlayerSlot
+	{
+		public int playerId;
+		public JoystickVibrationScenario activeScenario = null;
+		public int activePriority = -1;
+		// Scenarios this player plays, keyed by path; copies of the cached assets except for player 0.
+		public Dictionary<string, JoystickVibrationScenario> scenarios = new Dictionary<string, JoystickVibrationScenario>();
+	}
+
+	Dictionary<int, PlayerSlot> slotsById;
+	List<PlayerSlot> slots;
 
 	Dictionary<string, JoystickVibrationScenario> cachedScenarios;
 
 	public JoystickVibrationManager()
 	{
 		cachedScenarios = new Dictionary<string, JoystickVibrationScenario>();
+		slotsById = new Dictionary<int, PlayerSlot>();
+		slots = new List<PlayerSlot>();
 
 		Singletons.gameUpdate.onUpdate += OnUpdate;
 		LevelManager.onReachedLevelEnd += OnLevelEnd;
@@ -32,17 +50,21 @@
 		LevelManager.onReachedLevelEnd -= OnLevelEnd;
 	}
 
-	public void Play(EJoystickVibrationScenario eScenario, int priority = -1)
-	{
-		var scenario = FindScenario(eScenario);
-		PlayScenario(scenario, priority);
-	}
-	void PlayScenario(JoystickVibrationScenario scenario, int priority)
+	public void Play(EJoystickVibrationScenario eScenario, int priority = -1, int playerId = 0)
+	{
+		if(playerId < 0)
+			return;
+
+		var slot = GetSlot(playerId);
+		var scenario = FindScenario(eScenario, slot);
+		PlayScenario(slot, scenario, priority);
+	}
+	void PlayScenario(PlayerSlot slot, JoystickVibrationScenario scenario, int priority)
 	{
 		if(scenario == null)
 			return;
 
-		var joystick = FindJoystick();
+		var joystick = FindJoystick(slot.playerId);
 		if(joystick == null)
 			return;
 
@@ -51,63 +73,86 @@
 		priority = priority == -1 ? scenario.defaultPriority : priority;
 		// A lower priority is refused unless the request restarts the active scenario and that
 		// scenario allows overriding itself; an equal priority replaces. With nothing active,
-		// activePriority is -1, so any priority of -1 or more passes.
-		if (scenario != activeScenario ||
-			(scenario == activeScenario && scenario.overrideSelf == false))
-		{
-			if (priority < activePriority)
+		// slot.activePriority is -1, so any priority of -1 or more passes. Each player competes
+		// only with its own active scenario.
+		if (scenario != slot.activeScenario ||
+			(scenario == slot.activeScenario && scenario.overrideSelf == false))
+		{
+			if (priority < slot.activePriority)
 				return;
 		}
 
 		// Reset active
-		if(activeScenario != null)
+		if(slot.activeScenario != null)
 		{
             // The current scenario is stopped before the new one starts, even when they are the
             // same scenario.
-            activeScenario.Stop();
+            slot.activeScenario.Stop();
 		}
 
 		// Try to play it
-		var successfulPlay = scenario.Play(joystick, OnEffectStopped);
+		var successfulPlay = scenario.Play(joystick, effect => OnEffectStopped(slot, effect));
 		// The active scenario and priority are updated only on a successful play; a refused play
 		// does not update them here.
 		if (successfulPlay)
 		{
-			activePriority = priority;
-			activeScenario = scenario;
-		}
-	}
-	public void StopCurrentScenario()
-	{
-		if(activeScenario == null)
-			return;
-
-		activeScenario.Stop();
-    }
-	public void Stop(EJoystickVibrationScenario eScenario)
-	{
-        var scenario = FindScenario(eScenario);
+			slot.activePriority = priority;
+			slot.activeScenario = scenario;
+		}
+	}
+	public void StopCurrentScenario(int playerId = ALL_PLAYERS)
+	{
+		ForEachTargetSlot(playerId, StopSlot);
+    }
+	void StopSlot(PlayerSlot slot)
+	{
+		if(slot.activeScenario == null)
+			return;
+
+		slot.activeScenario.Stop();
+	}
+	public void Stop(EJoystickVibrationScenario eScenario, int playerId = 0)
+	{
+		if(playerId < 0)
+			return;
+
+		var slot = GetSlot(playerId);
+        var scenario = FindScenario(eScenario, slot);
         if (scenario == null)
 			return;
 
-		// Only stops the scenario when it is the one currently active; any other scenario is left
-		// alone.
-		if(scenario != activeScenario)
-			return;
-
-        StopCurrentScenario();
-	}
-    void OnEffectStopped(JoystickVibrationAbstractEffect effect)
+		// Only stops the scenario when it is the one currently active for that player; any other
+		// scenario, and the same scenario on any other player, is left alone.
+		if(scenario != slot.activeScenario)
+			return;
+
+        StopSlot(slot);
+	}
+    void OnEffectStopped(PlayerSlot slot, JoystickVibrationAbstractEffect effect)
     {
-        activeScenario = null;
-        activePriority = -1;
-	}
-
-
-    JoystickVibrationScenario FindScenario(EJoystickVibrationScenario eScenario)
+        slot.activeScenario = null;
+        slot.activePriority = -1;
+	}
+
+
+    JoystickVibrationScenario FindScenario(EJoystickVibrationScenario eScenario, PlayerSlot slot)
 	{
 		var path = eScenario.GetPath();
-		return FindScenario(path);
+		JoystickVibrationScenario scenario = null;
+		if(slot.scenarios.TryGetValue(path, out scenario))
+			return scenario;
+
+		scenario = FindScenario(path);
+		if(scenario == null)
+			return null;
+
+		// Player 0 keeps playing the cached asset itself; every other player gets its own copy so
+		// that two players never drive the same scenario's playback state.
+		if(slot.playerId != 0)
+			scenario = UnityEngine.Object.Instantiate(scenario);
+
+		slot.scenarios.Add(path, scenario);
+		return scenario;
     }
 	JoystickVibrationScenario FindScenario(string path)
 	{
@@ -139,30 +184,40 @@
     }
     void OnUpdate(float dt)
 	{
-		if (activeScenario == null)
-			return;
-		activeScenario.OnUpdate(dt);
-	}
-
-	public void PauseVibration()
-	{
-		if (activeScenario == null)
-			return;
-		activeScenario.Pause();
-	}
-	public void ResumeVibration()
-	{
-		if (activeScenario == null)
-			return;
-		activeScenario.Resume();
-	}
-
-
-    Joystick FindJoystick()
+		for(int i = 0; i < slots.Count; ++i)
+		{
+			var slot = slots[i];
+			if (slot.activeScenario == null)
+				continue;
+			slot.activeScenario.OnUpdate(dt);
+		}
+	}
+
+	public void PauseVibration(int playerId = ALL_PLAYERS)
+	{
+		ForEachTargetSlot(playerId, slot =>
+		{
+			if (slot.activeScenario == null)
+				return;
+			slot.activeScenario.Pause();
+		});
+	}
+	public void ResumeVibration(int playerId = ALL_PLAYERS)
+	{
+		ForEachTargetSlot(playerId, slot =>
+		{
+			if (slot.activeScenario == null)
+				return;
+			slot.activeScenario.Resume();
+		});
+	}
+
+
+    Joystick FindJoystick(int playerId)
     {
-        // Raw input 0 must be a Rewired poller, and its last active controller must be a joystick
-        // that supports vibration; otherwise nothing plays.
-        var player = Singletons.inputController.GetRawInput(0) as RewiredInputPoller;
+        // The player's raw input must be a Rewired poller, and its last active controller must be
+        // a joystick that supports vibration; otherwise nothing plays.
+        var player = Singletons.inputController.GetRawInput(playerId) as RewiredInputPoller;
         if (player != null)
 		{
             var joystick = player.player.controllers.GetLastActiveController() as Joystick;
@@ -175,4 +230,30 @@
 
 		return null;
     }
+
+	PlayerSlot GetSlot(int playerId)
+	{
+		PlayerSlot slot;
+		if(slotsById.TryGetValue(playerId, out slot) == false)
+		{
+			slot = new PlayerSlot();
+			slot.playerId = playerId;
+			slotsById.Add(playerId, slot);
+			slots.Add(slot);
+		}
+		return slot;
+	}
+	void ForEachTargetSlot(int playerId, System.Action<PlayerSlot> action)
+	{
+		if(playerId == ALL_PLAYERS)
+		{
+			for(int i = 0; i < slots.Count; ++i)
+				action(slots[i]);
+			return;
+		}
+
+		PlayerSlot slot;
+		if(slotsById.TryGetValue(playerId, out slot))
+			action(slot);
+	}
 }
